When the player lets go after dragging the camera, the view turns back toward its resting pose at once. A quick flick stops dead and reverses, and nobody gets a moment to look at what they turned to. Scene authors should be able to choose, per component in the inspector, that the view carries on at the speed of the drag and slows down, that it rests for a set time before returning, or both. The drag window must still hold, a new drag must take over immediately, and scenes that choose nothing must behave as they do today.

The component knows two states for the camera: the player is dragging it, or it is on its way back to this object's pose. The release branch clears touchBegin and, unless the check on bTouching and m_IsFirstEnterCityEnd returns early, goes straight on to the ease. The ease takes damping times deltaTime of the remaining gap each frame, so its first step after a release is also its largest. Nothing sits between letting go and being pulled back.

That is awkward because the direction of travel flips in a single frame. Someone who flicks the view to the right sees it stop and swing left as soon as the finger lifts. Someone who wants to study a corner of the scene has to keep the button down. Lowering damping does not help much, since it only makes the reversal slower and drags out the whole return.

I want two independent settings on the component, because they answer two different wishes. glideAfterDrag lets the motion run out, with glideDamping deciding how fast it fades. holdAfterDrag is a number of seconds for which the view rests after the release, following the glide if there is one. The first starts as false and the second as zero. With those values BeginGlide never gives the camera a speed or a waiting time, UpdateGlide answers false, and the ease runs on the same frame as it does now.

The speed of the drag is already implied by PosUpdate. It turns a mouse delta into degrees by multiplying with the sensitivity and with deltaTime, so the delta times the sensitivity alone is the speed in degrees per second. Taking that product directly is better than dividing the change of angle by deltaTime, because it needs no division when deltaTime is zero. I keep the same signs as PosUpdate, so an upward drag gives a negative pitch speed and a drag to the right gives a positive yaw speed.

A single frame is a poor sample, as mouse deltas are uneven. TrackDrag therefore blends each new speed half and half with the running one. A steady drag settles near its true speed within a few frames, while one odd frame just before the release cannot decide the whole glide.

Blending brings a trap of its own: an old speed can outlive the movement it came from. If the player drags fast, stops for two seconds and then lets go, the view should not shoot off. TrackDrag stores the time of the last movement, and BeginGlide ignores a speed older than a tenth of a second. The same age check in TrackDrag clears the old speed when movement resumes after a pause, so a tiny nudge does not inherit half of an earlier flick. The cost is that at very low frame rates, around ten frames per second or fewer, a release may count as stale and simply not glide, which I accept.

Take a concrete case with this object at yaw 0, so the yaw window is -13 to 13, and frames of 0.02 seconds. The player drags right at 10 pixels per frame and lets go with the camera at yaw 5. At sensitivity 1.1 each frame of the drag adds 0.22 degrees. Today, with damping at 4, the first frame after the release removes 8 percent of the gap, which puts the yaw at about 4.6, already heading back.

With the glide switched on and its damping at 5, the tracked speed is close to 11 degrees per second. The first frame after the release moves the yaw to about 5.22 and lowers the speed to 9.9, and the next reaches about 5.42. After roughly thirty frames the speed falls under the half-degree cut-off and the view stops near 7.1. If holdAfterDrag is 1, it rests there for a second, and only then does the existing ease take over from that rotation.

The window matters as much during the glide as during the drag. Its limits are set when a drag begins, and the glide works on the same rotX and rotY, so GlideAxis can use those limits with ClampAngle and needs no unwrapping of its own. When a step would pass a limit, that axis loses its speed and the other keeps going. In the example above with a release at yaw 12.9, the first step would land on 13.12, so the yaw becomes 13 and the sideways motion ends there. This also means that a glideDamping of zero cannot run forever, because a moving axis meets its limit sooner or later.

I considered folding the glide into the ease, for instance by easing toward a target that itself drifts. I decided against it because the ease also moves the position and handles the approach to the resting pose, and mixing a speed into it would change how the return looks even for scenes that want none of this. A separate step that either owns the frame or declines it keeps the ease as it is. A coroutine would be another route, but Update pauses while the ChatAct button is being dragged, and a glide driven from Update follows that pause without further work.

A press during the glide or the hold has to win. The start of a drag now calls ResetGlide before the limits are taken, so leftover speed and waiting time are dropped and the player has the view in hand. A press that never moves needs separate care: if a plain tap counted as a drag, tapping during the return would freeze the camera for the whole hold. The dragMoved flag prevents this, and after such a tap the ease continues as it does now.

The camera itself can be looked up again by InitCamera, which may snap it to the fixed target pose. A glide left over from the earlier camera would then overwrite that pose with angles that belong to another one. Calling ResetGlide right after cameraTran is assigned closes that gap. The position is not touched while the view glides or rests; it resumes its approach together with the rotation once the ease starts.

For the rest of the program nothing has to change. GameAllEx holds a public CameraAnim reference called cameraAnima, and no existing member is renamed or given another meaning. The settings are public fields like the neighbouring ones, so they appear in the inspector, and scenes saved without them should pick up the initial values, which keep both options off. The comment at the top of the class describes the return after a drag, so it has to mention what may now happen before it.

A test in a scene should first pin the defaults: after a release, the very next frame moves toward the resting pose. With the glide on, it should check that the yaw keeps its direction, never leaves the window and eventually returns, and that a release after a long standstill does not glide. With only the hold on, the rotation should stay fixed for the set time, a fresh drag should cut that short, and a tap without movement should not start it.

@@ -1,6 +1,8 @@
 /*
  * Lets the player drag the main camera's pitch and yaw within a window around this object's own
- * rotation, and eases the camera back to this object's pose after the drag ends. Start registers
+ * rotation, and eases the camera back to this object's pose after the drag ends. Two options, both
+ * off by default, can come between the release and that ease: the view glides on at the speed of
+ * the drag, and it rests for a set time before it turns back. Start registers
  * the component with GameAllEx and finds the camera by the MainCamera tag. Update stays idle until
  * Active is called, and it also pauses while the ChatAct button is being dragged. A press starts a
  * drag only when NGUI reports the hovered object as uiRoot.
@@ -19,6 +21,25 @@
     public float maxCamX = 10f;
     public float minCamY = -13f;
     public float maxCamY = 13f;
+    // With this on, a released drag lets the view run on at its last speed, inside the same window,
+    // before the camera eases back.
+    public bool glideAfterDrag = false;
+    // Share of the glide speed lost per second; a higher value stops the glide sooner.
+    public float glideDamping = 5f;
+    // Seconds for which the view rests after a drag, and after its glide, before it eases back.
+    public float holdAfterDrag = 0f;
+    // A drag speed older than this many seconds no longer counts when the button is released.
+    private const float dragSpeedWindow = 0.1f;
+    // Weight of the newest frame in the running drag speed.
+    private const float dragSpeedBlend = 0.5f;
+    // The glide ends below this speed, in degrees per second.
+    private const float glideStopSpeed = 0.5f;
+    // Speeds are in degrees per second, with pitch in x and yaw in y.
+    private Vector2 dragSpeed;
+    private Vector2 glideSpeed;
+    private float lastDragTime;
+    private float holdLeft;
+    private bool dragMoved;
     private float eulerAnglesRange = 360;
     public float minEulerAnglesX;
     public float maxEulerAnglesX = 360;
@@ -47,6 +68,9 @@
             return;
         }
         cameraTran = camera.transform;
+        // rotX and rotY belong to the camera that was dragged, so a glide must not carry over to
+        // one that has just been looked up.
+        ResetGlide();
         cameraTargetQua = Quaternion.Euler(-0.47f, 1.5f, 0);
         // The static flag is set only by an earlier InitCamera call, so only later entries snap to
         // the fixed target pose. On the first entry the camera keeps its pose, and the release
@@ -100,6 +124,7 @@
             {
                 bTouching = true;
                 touchBegin = true;
+                ResetGlide();
                 // The limits are this object's angles plus the offsets: with x = 10 and the
                 // defaults -10/10, the pitch window is 0..20 degrees.
                 minEulerAnglesX = transform.eulerAngles.x + minCamX;
@@ -147,10 +172,16 @@
             if (touchBegin)
             {
                 touchBegin = false;
+                BeginGlide();
             }
             // Once the first-entry ease has finished and no drag has happened, the camera is left
             // where it is.
             if (!bTouching && m_IsFirstEnterCityEnd)
+            {
+                return;
+            }
+            // The ease back waits until the optional glide and hold are over.
+            if (UpdateGlide())
             {
                 return;
             }
@@ -185,6 +216,8 @@
         // 0.22 degrees.
         rotX -= posDeltaY * sensivityX * Time.deltaTime;
         rotY += posDeltaX * sensivityY * Time.deltaTime;
+        // Without deltaTime the same products are the turning speed in degrees per second.
+        TrackDrag(-posDeltaY * sensivityX, posDeltaX * sensivityY);
         rotX = ClampAngle(rotX, minEulerAnglesX, maxEulerAnglesX);
         rotY = ClampAngle(rotY, minEulerAnglesY, maxEulerAnglesY);
 
@@ -192,6 +225,90 @@
     }
 
     /// <summary>
+    /// Forgets the speed of the last drag and ends a glide or hold that is still running.
+    /// </summary>
+    void ResetGlide()
+    {
+        dragMoved = false;
+        dragSpeed = Vector2.zero;
+        glideSpeed = Vector2.zero;
+        holdLeft = 0;
+    }
+
+    /// <summary>
+    /// Blends the speed of this frame's drag movement into the running drag speed.
+    /// </summary>
+    void TrackDrag(float speedX, float speedY)
+    {
+        // After a pause the earlier movement is over, so its speed must not leak into this one.
+        if (Time.time - lastDragTime > dragSpeedWindow)
+        {
+            dragSpeed = Vector2.zero;
+        }
+        dragSpeed = Vector2.Lerp(dragSpeed, new Vector2(speedX, speedY), dragSpeedBlend);
+        lastDragTime = Time.time;
+        dragMoved = true;
+    }
+
+    /// <summary>
+    /// Called once when the button is released. A press that never moved the view starts neither
+    /// a glide nor a hold.
+    /// </summary>
+    void BeginGlide()
+    {
+        if (!dragMoved)
+        {
+            return;
+        }
+        holdLeft = holdAfterDrag;
+        if (glideAfterDrag && Time.time - lastDragTime <= dragSpeedWindow)
+        {
+            glideSpeed = dragSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Runs the glide and then the hold. Returns true while either of them keeps the camera from
+    /// easing back.
+    /// </summary>
+    bool UpdateGlide()
+    {
+        if (glideSpeed != Vector2.zero)
+        {
+            rotX = GlideAxis(rotX, ref glideSpeed.x, minEulerAnglesX, maxEulerAnglesX);
+            rotY = GlideAxis(rotY, ref glideSpeed.y, minEulerAnglesY, maxEulerAnglesY);
+            cameraTran.rotation = Quaternion.Euler(rotX, rotY, 0);
+
+            glideSpeed = Vector2.Lerp(glideSpeed, Vector2.zero, glideDamping * Time.deltaTime);
+            if (glideSpeed.magnitude < glideStopSpeed)
+            {
+                glideSpeed = Vector2.zero;
+            }
+            return true;
+        }
+        if (holdLeft > 0)
+        {
+            holdLeft -= Time.deltaTime;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves one angle by its glide speed. An axis that would pass its limit stops there, while
+    /// the other axis can go on.
+    /// </summary>
+    float GlideAxis(float angle, ref float speed, float min, float max)
+    {
+        angle += speed * Time.deltaTime;
+        if (angle < min || angle > max)
+        {
+            speed = 0;
+        }
+        return ClampAngle(angle, min, max);
+    }
+
+    /// <summary>
     /// This is a plain clamp with no wrapping; it relies on the unwrapping done when the drag
     /// began.
     /// </summary>
